Text laid along a curve takes no account of where the curve ends. Every character is placed by its distance along the line, even when that distance is negative or greater than the curve's length, so a long string or an awkward anchor leaves characters off the path. Let callers choose, per call, what happens then: keep today's placement, bring the whole line onto the curve, condensing it if it is too long, or leave out of the emitted vertices the characters whose centre is off the curve. Existing calls must give the same result as now.

ModifyAlongCurve turns a flat line into a curved one by asking the curve for a point per character. The argument it passes to GetPoint is start + bottom.x - basePos.x, where start is the anchor times curve.Length and bottom is the middle of the character's lower edge. Nothing compares that sum with zero or with curve.Length, so the method has no opinion about a line that is longer than its curve, or one that is anchored so that part of it hangs over an end.

What the reader of the text then gets depends entirely on what GetPoint does with an out-of-range distance. I have to check that in CatmullRommCurve; probably it either holds the end point, which would stack the surplus characters on top of each other, or carries on past the end, which would draw them off the path. Neither is something a caller can steer from here, and neither is always wanted. I don't need to settle which it is, because the new behaviour can be decided from the distance alone, before the curve is asked.

Take a curve 100 long, anchor 0, basePos.x at 0 and ten characters each 20 wide, filling x from 0 to 200. Their centres are at 10, 30 and so on up to 190, and those are exactly the distances handed to GetPoint today. The last five, from 110 to 190, are beyond the end, yet they are placed and emitted like the rest, giving 60 vertices.

There are two sensible remedies, and they suit different uses. A label whose whole wording matters should be brought onto the curve, while a decorative or scrolling string is better cut off where the path stops. I therefore want a small choice with three values, Extend, Fit and Hide, in place of a boolean that would need a second boolean later. It goes last in ModifyAlongCurve as an optional argument defaulting to Extend, so calls that pass the present six arguments still compile and still compute the same distance.

For Fit, my first thought is to scale each character's offset from basePos until both ends are inside. That breaks down when the anchor is 0 and the first glyph begins a hair to the left of basePos: the room on that side is zero, so the factor becomes zero and the line collapses. Working from the line's own extent is safer. I take where its left edge falls on the curve and its width. If the width exceeds the length, the line starts at 0 and is scaled by length over width; otherwise the scale is 1 and the start is clamped between 0 and length minus width. The second branch matters too, because a line short enough for the curve can still hang over an end.

In the example, Fit gives a scale of 100 / 200, so 0.5, and the centres move to 5, 15 and so on up to 95. For the sliding case, take the same curve with anchor 0.5 and a line from x 0 to 80. Today it covers distances 50 to 130. Under Fit the start is clamped to 20, the scale stays 1, and the line covers 20 to 100 at its natural width.

Squeezing only the centres would leave full-width glyphs overlapping, and the first and last would still poke over the ends. So the same scale has to apply to each vertex's horizontal offset from bottom, before the rotation, while that offset still runs along the line. In the example the last glyph's right edge is then 5 past its centre at 95, which is exactly 100. Heights are left alone, so the text becomes condensed rather than smaller. In the other two modes the factor is 1 and the offset is unchanged.

For Hide, I test the character's centre, since that is the point the method already places. Testing both edges would drop the first letter of a left-anchored line over a tiny negative bearing. The example keeps the five characters at 10 to 90 and drops the other five, so 30 vertices come out. A centre exactly at 0 or at the curve's length counts as on the curve.

I don't want to take hidden characters out of chars. VLBR and LineCenter index into that list, and a line that lies wholly off the curve would leave it empty and make them throw. Instead I remember the hidden indices, still place those characters as now, and have GetUIVertexList skip them. The set is cleared at the start of each curve pass, so an earlier Hide cannot leak into a later one, and it stays empty when no curve is applied, so the list then comes out complete. A fully hidden line yields an empty list.

A few limits need care. The line's edges must be read before the loop starts rewriting positions, so the fit is worked out up front. EasyTextDeformer adds only lines with CharsCount above zero, but an empty line passes through ModifyAlongCurve harmlessly today, so Fit reads the edges only when there are characters. A curve of zero length cannot cause a division by zero, because the division happens only when the width is greater than the length; the scale is then 0 and the line shrinks to the curve's start.

Tests should pin the default first, with an overlong line giving the same positions and all 60 vertices whether the argument is omitted or is Extend. Then the two Fit cases above, checking the outer edges as well as the centres, on a straight curve where distances are easy to read off. Finally Hide with centres just inside and just outside each end, followed by a second pass in Extend that emits every character again.

@@ -10,7 +10,21 @@
 	/// </summary>
 	public class TextLine
 	{
+		/// <summary>What ModifyAlongCurve does with a line that runs past an end of the curve.</summary>
+		public enum CurveOverflow
+		{
+			/// <summary>Characters keep their distance, even before the start or past the end.</summary>
+			Extend,
+			/// <summary>The line is slid onto the curve, and condensed when it is longer than the curve.</summary>
+			Fit,
+			/// <summary>Characters whose centre is off the curve are not emitted.</summary>
+			Hide
+		}
+
 		private List<VChar> chars;
+
+		// Indices into chars that the last ModifyAlongCurve found off the curve.
+		private readonly HashSet<int> hidden = new HashSet<int>();
 
 		public TextLine(int capacity)
 		{
@@ -32,6 +46,9 @@
 
 		public Vector3 LineCenter { get { return (VFBL + VLBR) / 2; } }
 
+		/// <summary>Horizontal distance from the first character's left to the last one's right.</summary>
+		public float LineWidth { get { return VLBR.x - VFBL.x; } }
+
 		/// <summary>
 		/// Adds spacing between neighbouring characters; the line keeps its left edge, centre or right
 		/// edge as the alignment says.
@@ -48,22 +65,44 @@
 		/// <summary>
 		/// Puts each character on the curve at its distance from basePos along the line (plus
 		/// anchor times the curve length), keeping its height above the base line along the curve's
-		/// normal, and turns it with the curve when rotate is set.
+		/// normal, and turns it with the curve when rotate is set. overflow says what happens to a
+		/// line that runs past an end of the curve.
 		/// </summary>
-		public void ModifyAlongCurve(CatmullRommCurve curve, Text text, Vector3 basePos, float anchor, bool rotate, int lineIndex)
+		public void ModifyAlongCurve(CatmullRommCurve curve, Text text, Vector3 basePos, float anchor, bool rotate, int lineIndex,
+			CurveOverflow overflow = CurveOverflow.Extend)
 		{
-			float start = anchor * curve.Length;
+			float length = curve.Length;
+			float start = anchor * length;
+			float lineStart = 0f;
+			float fittedStart = 0f;
+			float scale = 1f;
+			if (overflow == CurveOverflow.Fit && chars.Count > 0)
+			{
+				lineStart = start + VFBL.x - basePos.x;
+				fittedStart = FitLine(length, lineStart, LineWidth, out scale);
+			}
+			hidden.Clear();
 			for (int i = 0; i < chars.Count; i++)
 			{
 				VChar c = chars[i];
 				Vector3 bottom = (c.BL + c.vertices[2].position) / 2;
 				Vector3 tangent;
-				Vector3 point = curve.GetPoint(start + bottom.x - basePos.x, out tangent);
+				float distance = start + bottom.x - basePos.x;
+				if (overflow == CurveOverflow.Fit)
+				{
+					distance = fittedStart + (distance - lineStart) * scale;
+				}
+				else if (overflow == CurveOverflow.Hide && (distance < 0f || distance > length))
+				{
+					hidden.Add(i);
+				}
+				Vector3 point = curve.GetPoint(distance, out tangent);
 				Vector3 normal = new Vector3(-tangent.y, tangent.x, 0);
 				Vector3 target = point + normal * (bottom.y - basePos.y);
 				for (int v = 0; v < c.vertices.Length; v++)
 				{
 					Vector3 d = c.vertices[v].position - bottom;
+					d.x *= scale;
 					if (rotate)
 					{
 						d = new Vector3(d.x * tangent.x - d.y * tangent.y, d.x * tangent.y + d.y * tangent.x, d.z);
@@ -73,14 +112,31 @@
 			}
 		}
 
+		/// <summary>The vertices of all characters, without those hidden by ModifyAlongCurve.</summary>
 		public List<UIVertex> GetUIVertexList()
 		{
-			var list = new List<UIVertex>(chars.Count * 6);
+			var list = new List<UIVertex>((chars.Count - hidden.Count) * 6);
 			for (int i = 0; i < chars.Count; i++)
 			{
+				if (hidden.Contains(i)) continue;
 				list.AddRange(chars[i].vertices);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Where on a curve of the given length the line has to start to lie wholly on it; scale is
+		/// below 1 only when the line is longer than the curve.
+		/// </summary>
+		private static float FitLine(float length, float lineStart, float lineWidth, out float scale)
+		{
+			if (lineWidth > length)
+			{
+				scale = length / lineWidth;
+				return 0f;
+			}
+			scale = 1f;
+			return Mathf.Clamp(lineStart, 0f, length - lineWidth);
 		}
 
 		private static float AnchorFactor(TextAnchor alignment)
